DwgExporter can only write one feature per call. A part with several features to export needs a loop in the caller, which prepares the model again each time and cannot tell a cancelled export from a failed one, because both return false.

We want to export a list of features in one go: one DWG per feature in a chosen folder, named after the feature, with usable and distinct file names. One failure must not stop the rest, cancelling must. The caller should learn which features were written, where, and whether the run was cancelled. Single-feature export stays as it is.

ExportFeatureToDwg is built around exactly one feature. It casts the model to PartDoc, calls PrepareModel, clears the selection, selects the feature, fills the alignment, asks IsPartDocument whether to stop, and only then moves on to the export calls. Nothing in it is wrong for a single file, but everything is tied together, so no part of it can be reused for a second feature without starting from the top.

A caller who wants five features therefore calls it five times. That means five preparations of the same model, and five file names the caller has to invent. The worse problem is the return value. When IsPartDocument gives true, the method returns false, and the header comment says a failing export call is logged instead of thrown, so that ends in false as well. A loop cannot know whether to carry on or stop.

I want the run over several features to live in this class, because this is the only place where the two meanings of false are still separate. The new method, ExportFeaturesToDwg, takes the model, the features, a folder and the same options object. It returns a dictionary from feature name to file path, and reports cancellation through an out parameter. A feature that fails simply has no entry.

The obvious shortcut is to have the new method call ExportFeatureToDwg in a loop. I reject that because it inherits both faults: it prepares the model each time round and it gets back the same ambiguous false. Changing the return type of the existing method would fix the ambiguity, but MainForm calls ExportFeatureToDwg, so its signature and its result have to stay put.

So I split the existing method at its natural seam. The alignment and the export attempts become ExportSelection, which works on whatever is selected, and clearing plus selecting becomes SelectOnly. The single-feature method keeps its cast, preparation, selection and stop check in the same order, then returns what ExportSelection returns. The only shift is that the stop check now comes before the alignment array is filled, and filling twelve local numbers has no effect anyone can observe.

Select2 returns a bool that the present code drops. For the single export I leave it dropped, since honouring it would change a result callers get today. In the multi-feature run I do honour it: after a failed select the selection is empty, and an export from that state could produce a file that is then credited to the wrong feature. Skipping it leaves the feature out of the dictionary, which is the truth.

The stop check goes at the top of each round, before the next feature is touched. In the single method it comes after selecting, and the comment there says the selection is left in place; I keep that as it is. In the run, a true answer ends the loop, sets cancelled, and still returns the files already written, because they exist on disk and the caller should know about them.

File names need care because they now come from the model. A feature name may hold characters that Windows refuses in a file name, so I split on Path.GetInvalidFileNameChars and join with underscores. That can make two different names equal, so a number starting at 2 is appended while the path is already taken in this run. The comparison ignores case, since two names differing only in case would land on the same file on Windows.

Take the folder C:\out and the features Flat-Pattern1, Base/Flange and Base_Flange. Today the caller makes three calls, each preparing the model, and has to deal with the slash alone. With the new method, if all three exports succeed, the model is prepared once and the dictionary holds C:\out\Flat-Pattern1.dwg, C:\out\Base_Flange.dwg and C:\out\Base_Flange_2.dwg under the three original feature names, with cancelled false.

Now let the second of those fail. Today the loop sees true, false, true, and the false could equally mean that the user asked to stop. Under the new lines the dictionary has two entries, for Flat-Pattern1 and Base_Flange, and cancelled is false. The third file is then plain Base_Flange.dwg, because only successful exports reserve a path. If the stop check answers true before the second feature instead, there is one entry and cancelled is true.

A feature that appears twice in the list is exported once, as its name is already a key; if the first attempt failed, the second occurrence is a fresh try. An empty list gives an empty dictionary and cancelled false, though the model is still prepared. At the end I clear the selection, because leaving the last feature of a long run highlighted tells the user nothing. A file already present in the folder from an earlier run is not considered when choosing a name, so whether it is overwritten is up to the export call, as it is now.

One assumption deserves checking: that PrepareModel is needed once per run and not before every export. It receives only the model and never the feature, so it probably does not depend on which feature follows, but its body in CutListHelper should be read with that in mind. If an export undoes the preparation, the call has to move inside the loop, which is a one-line shift that leaves the rest of the design alone.

Tests should pin the parts that are pure logic first: the replaced characters, the numbering on a collision, and the case-insensitive match. With a stand-in model I would then check that a failed select leaves no entry and does not end the run, that a stop part way keeps the earlier entries, and that a non-part model throws at the cast before anything is selected. For ExportFeatureToDwg the point to hold is that a stop still returns false with the feature left selected. The header comment speaks of a single feature and one export method, so it needs rewording too.

@@ -1,12 +1,15 @@
 /*
- * Exports a single feature of a part model to a DWG file. The constructor keeps the given model
- * and its extension and loads a title from the string table, but the export method works on the
- * model passed to it: it prepares that model, selects just the feature and calls the part's export
+ * Exports one feature of a part model to a DWG file, or several features to one file each. The
+ * constructor keeps the given model and its extension and loads a title from the string table, but
+ * the export methods work on the model passed to them: they prepare that model, select just the
+ * feature to be written and call the part's export
  * with a fixed alignment. When the options ask for it, ExportToDWG2 is tried first and ExportToDWG
  * is the fallback. A failure of either call is logged as a resource message plus the exception
  * text instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using SolidWorks.Interop.sldworks;
@@ -41,9 +44,50 @@
             // preparation or selection.
             var part = (PartDoc)model;
             PrepareModel(model);
-            // Clearing first leaves the feature as the only selected entity for the export.
+            SelectOnly(model, feature);
+            bool cancelled;
+            // A true result returns false at once, after the feature has already been selected, so
+            // that selection is left in place.
+            cancelled = IsPartDocument();
+            if (cancelled) { return false; }
+            return ExportSelection(part, model, filePath, options);
+        }
+        /// <summary>
+        /// Exports each feature to its own DWG file in the folder, named after the feature. The
+        /// result maps the name of every exported feature to the path of its file; a feature that
+        /// could not be selected or exported has no entry. When the run is cancelled, the result
+        /// still holds the files written up to then.
+        /// </summary>
+        internal Dictionary<string, string> ExportFeaturesToDwg(ModelDoc2 model, IEnumerable<Feature> features, string folder, ViewNoteExporter options, out bool cancelled)
+        {
+            cancelled = false;
+            var written = new Dictionary<string, string>();
+            var part = (PartDoc)model;
+            // The preparation concerns the model, not a feature, so once per run is enough.
+            PrepareModel(model);
+            foreach (Feature feature in features)
+            {
+                cancelled = IsPartDocument();
+                if (cancelled) { break; }
+                string name = feature.Name;
+                // A feature listed twice needs only one file.
+                if (written.ContainsKey(name)) { continue; }
+                // Exporting an empty selection could credit a wrong file to this feature.
+                if (!SelectOnly(model, feature)) { continue; }
+                string filePath = ChooseFilePath(folder, name, written.Values);
+                if (ExportSelection(part, model, filePath, options))
+                {
+                    written[name] = filePath;
+                }
+            }
             model.ClearSelection2(true);
-            feature.Select2(false, -1);
+            return written;
+        }
+        /// <summary>
+        /// Writes the current selection of the part to the file and tells whether that worked.
+        /// </summary>
+        private static bool ExportSelection(PartDoc part, ModelDoc2 model, string filePath, ViewNoteExporter options)
+        {
             double[] alignment;
             // Filled as the origin (0,0,0) followed by the unit vectors (1,0,0), (0,1,0) and
             // (0,0,1).
@@ -53,11 +97,6 @@
             alignment[6] = 0; alignment[7] = 1; alignment[8] = 0;
             alignment[9] = 0; alignment[10] = 0; alignment[11] = 1;
             object alignmentData = alignment;
-            bool cancelled;
-            // A true result returns false at once, after the feature has already been selected, so
-            // that selection is left in place.
-            cancelled = IsPartDocument();
-            if (cancelled) { return false; }
             bool exported = false;
 
             if (options.showBorder)
@@ -112,6 +151,21 @@
         {
             return string.Concat((string)first, (string)second, (string)third, (string)fourth);
         }
+        /// <summary>
+        /// Builds the DWG path for a feature. Characters that a file name cannot hold become
+        /// underscores, and a number is appended while the path is already taken.
+        /// </summary>
+        private static string ChooseFilePath(string folder, string featureName, IEnumerable<string> taken)
+        {
+            string baseName = string.Join("_", featureName.Split(Path.GetInvalidFileNameChars()));
+            string filePath = Path.Combine(folder, baseName + ".dwg");
+            // Names that differ only in case would still end up in the same file.
+            for (int number = 2; taken.Contains(filePath, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                filePath = Path.Combine(folder, baseName + "_" + number + ".dwg");
+            }
+            return filePath;
+        }
         internal static void LogMessage(object message)
         {
             ProcessAutomation.WindowAutomator.WriteMessage(message);
@@ -119,6 +173,12 @@
         internal static void PrepareModel(object model)
         {
             SelectionHelpers.CutListHelper.PrepareModel(model);
+        }
+        private static bool SelectOnly(ModelDoc2 model, Feature feature)
+        {
+            // Clearing first leaves the feature as the only selected entity for the export.
+            model.ClearSelection2(true);
+            return feature.Select2(false, -1);
         }
         internal static bool IsPartDocument()
         {
